Entering battle in the game scene is not treated as one process with a beginning and an end. Player input is handled on every Play frame, even while the screen is still fading and before the camera, spawn manager and battle manager are set up. The setup that follows the fade also runs unconditionally, even if the scene has been left in the meantime. Player input should have no effect until the battle is fully set up, and an entry that is abandoned must not finish later. Debug input, the messages to the server and the setup order should stay as they are.

Entry into Play is spread over three methods that know nothing of each other's progress. Play_Enter waits for gameMain.isLoading, tells the server, and then polls player.ready. OnCompletedPlayer either goes on at once or starts a one second fade. OnCompletedPlayerAfterFadeOut does the real setup: the create animation, the camera, then the spawn and battle managers. Nothing records which of these has been reached, so nothing else in the class can ask.

The first consequence is in Play_Update. It calls ProcessDebugInput and then ProcessPlayerInput on every Play frame with no condition between them. When the fade screen is not already visible, OnCompletedPlayer only registers a callback and returns, and Play_Enter ends right there. So for the whole second of the fade, Play is the current state, its enter coroutine has finished, and player input is being handled while neither manager has been initialized for this battle. Input probably also gets through earlier, during the two waits in Play_Enter, if the state machine updates a state while its enter coroutine is still running.

The second consequence is in the fade callback. Destroying a MonoBehaviour stops its coroutines, but it does not take back a delegate handed to somebody else. UIManager.Fade holds OnCompletedPlayerAfterFadeOut, and the UI singleton probably outlives the scene. That method touches only singletons and Camera.main, so it would run to the end on a destroyed scene object. It would then work on whatever player, camera and current scene exist at that moment, or fail if one of them is missing.

Both problems come from the same gap, so I want one answer to both: a single field that says how far the entry has come. I use a small private enum, EntryStep, with Idle, Joining, WaitingPlayer, FadingOut and Ready. Idle covers both not having started and having been cancelled, because the reaction to either is the same: do nothing further. Input is allowed only at Ready.

A plain boolean set at the end of setup would be enough to hold back input, but it would not tell the fade callback whether it is still wanted, since false would mean both still on the way and abandoned. I would need a second flag for that, and two flags can contradict each other. With one step value, a move is valid only from the step before it, and AdvanceEntry expresses exactly that: it checks the expected step, moves on, and returns false if the entry was cancelled meanwhile.

I also consider turning the fade into a wait inside Play_Enter, so the whole entry reads as one coroutine. It looks tidier, but it keeps the enter coroutine alive for another second, and I would have to check whether the state machine delays updates or state changes while an enter coroutine runs. Leaving the callback in place keeps Play_Enter ending where it ends now on a normal entry, and the step check makes the callback safe. Checking for a destroyed object in the callback is a narrower alternative, but it misses the case where Play is left while the scene object survives.

Cancelling belongs in two places. Play_Exit covers leaving the state, and OnDestroy covers the scene object going away, which I cannot assume always passes through Play_Exit first. Both set the step back to Idle. In OnDestroy I do it before calling the base method, so anything the base triggers already finds the entry cancelled. The field can still be read by a late callback on a destroyed component, because the managed object is alive as long as the delegate refers to it.

Take a concrete case. The player reports ready at time zero with the fade screen hidden, and a movement key is pressed 0.5 seconds later. Today ProcessPlayerInput handles it on that frame, although SpawnManager.Initialize and BattleManager.Initialize follow only at about 1.0 seconds. With the step field, the value at 0.5 seconds is FadingOut, so Play_Update returns after the debug input. At about 1.0 seconds the callback finds FadingOut, completes the setup and moves to Ready, and player input is handled from the next Play_Update that sees Ready.

Now take the same start, but with the scene destroyed at 0.4 seconds. Today the callback, if the UI still delivers it at 1.0 seconds, calls PlayCreateMine on the current player, attaches a TraceCamera2D to the current main camera and initializes both managers. With the step field, OnDestroy has set Idle at 0.4 seconds, the callback sees something other than FadingOut, and it returns before it reads the player at all.

The messages to the server need care. I do not want cancellation to suppress Send_GotoStation, Send_CompletedJoinRoom or BeginBattle, because the server may rely on hearing from a client that has come this far. So the first check comes after the announcement and the tutorial handling, and that part runs exactly when it runs now. Only the local work after it can be abandoned.

While polling player.ready I check the step after each yield as well. If Play has been left, the player may be on its way out, and continuing to read ready from it serves nobody. If the player is ready on the very first look, the loop body never runs, and OnCompletedPlayer still makes its own transition from WaitingPlayer to FadingOut. When the fade screen is already visible, the callback method is called directly, finds FadingOut, and reaches Ready within the same frame, so no delay is added on that path.

The setup method itself I divide into the camera part and the manager part, so that the callback reads as check, animate, camera, managers, ready. The order of the calls is unchanged. Ready is set last on purpose: if one of the initializers throws, the entry stays unfinished and player input stays off, which seems better to me than steering a player in a half prepared battle. Debug input keeps working then, which helps when looking into it.

There are two things to check by hand. ProcessPlayerInput may also handle something like a back key, and that would now be quiet until the entry is done. I think that is acceptable for such a short time, but it should be a conscious choice. A key or touch that is already held when Ready is reached will be seen for the first time in the middle of the press, so the input code should cope with that. Outside this class nothing has to change: the network manager passes typeof(SceneGame) with a map index to SetNextScene, and the main game UI compares the current scene's type with SceneGame, and both still get the same type.

A test should pin down the order and the cancellation. With a fade callback that can be fired by hand, player input must not be handled before it fires and must be handled after it, while debug input is handled throughout. Firing the callback after Play_Exit or after destruction must leave the camera and both managers untouched. A third case starts with the fade screen visible and expects the managers to be initialized and input to be accepted without any callback. Finally, the server message should still go out exactly once on a normal entry, chosen by gotoStation as before.

@@ -3,13 +3,51 @@
  * each state's Enter coroutine or Update method does one step and sets the next state. Scene_Load
  * loads the Unity scene, and Resources_Load creates the player and waits for Storage. Play tells
  * the server the join is complete and starts the battle. Once the player is ready, it fades the
- * screen, then sets up the camera and initializes the spawn and battle managers.
+ * screen, then sets up the camera and initializes the spawn and battle managers. entryStep records
+ * how far this entry has come: player input is held back until it is done, and leaving Play or
+ * destroying the scene cancels whatever is left of it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneGame : SceneBase
 {
+	// How far the entry into Play has come. The steps follow each other in this order.
+	private enum EntryStep
+	{
+		// Play has not been entered yet, or the entry was cancelled.
+		Idle,
+		// Waiting for the main game UI, then telling the server about the join.
+		Joining,
+		// Waiting for the player pawn to report ready.
+		WaitingPlayer,
+		// The screen is fading out; camera and managers are set up when it is dark.
+		FadingOut,
+		// Everything is set up and the player may act.
+		Ready,
+	}
+
+	private EntryStep entryStep = EntryStep.Idle;
+
+	// Moves the entry from one step to the next and reports whether it did. False means that the
+	// entry was cancelled in the meantime, and the caller must not go on with it.
+	private bool AdvanceEntry(EntryStep from, EntryStep to)
+	{
+		if (entryStep != from) return false;
+
+		entryStep = to;
+		return true;
+	}
+
+	// Drops whatever is left of the entry. A fade callback that is still pending finds Idle and
+	// does nothing.
+	private void CancelEntry()
+	{
+		entryStep = EntryStep.Idle;
+	}
+
+	// ----------------------------------------------------------------------
+
 	private void Awake()
 	{
 	}
@@ -28,6 +66,9 @@
 
 	protected override void OnDestroy()
 	{
+		// Coroutines stop with this object, but a fade callback held by the UI does not.
+		CancelEntry();
+
 		base.OnDestroy();
 	}	
 
@@ -87,6 +128,8 @@
 	// Play
 	private IEnumerator Play_Enter()
 	{
+		entryStep = EntryStep.Joining;
+
 		while (TSingleton<UIManager>.Instance.gameMain.isLoading) yield return null;
 
 		TSingleton<PawnManager>.Instance.ClearRemovedPawn();
@@ -103,7 +146,17 @@
             AccountInfo.hasLeagueUp = false;
 		}
 
-		while (!TSingleton<PawnManager>.Instance.player.ready) yield return null;
+		// The server has been told about the join in any case. What follows is local to this scene
+		// and is dropped if Play was left while waiting.
+		if (!AdvanceEntry(EntryStep.Joining, EntryStep.WaitingPlayer)) yield break;
+
+		while (!TSingleton<PawnManager>.Instance.player.ready)
+		{
+			yield return null;
+
+			// Checked before the player is read again, because leaving Play may also remove it.
+			if (entryStep != EntryStep.WaitingPlayer) yield break;
+		}
 
 		// Runs only after the player pawn reports ready, so player.fsm and parameterBox are
 		// usable.
@@ -112,6 +165,8 @@
 	
     private void OnCompletedPlayer(Pawn pawn)
     {
+        if (!AdvanceEntry(EntryStep.WaitingPlayer, EntryStep.FadingOut)) return;
+
         // If the fade screen is already showing, setup continues at once. Otherwise it starts a 1
         // s fade-out and continues from the callback.
         if (TSingleton<UIManager>.Instance.screenFade.IsVisible()) OnCompletedPlayerAfterFadeOut();
@@ -120,9 +175,23 @@
 
     private void OnCompletedPlayerAfterFadeOut()
     {
+		// The fade can outlast Play or even this scene. The player and camera found then would
+		// belong to something else, so a cancelled entry stops here.
+		if (entryStep != EntryStep.FadingOut) return;
+
 		Pawn player = TSingleton<PawnManager>.Instance.player;
 		player.fsm.PlayCreateMine();
 
+		SetupEntryCamera(player);
+		SetupEntryManagers();
+
+		// Set last, so that Play_Update passes on player input only when all of the above is done.
+		AdvanceEntry(EntryStep.FadingOut, EntryStep.Ready);
+    }
+
+    // Makes the main camera follow the player at the size given by the player's growth row.
+    private void SetupEntryCamera(Pawn player)
+    {
 		// Util.AddComponent may return null, so the camera target is only set when a component
 		// came back.
 		TraceCamera2D tc = Util.AddComponent<TraceCamera2D>(Camera.main.gameObject);
@@ -130,7 +199,10 @@
 
 		Camera.main.orthographicSize = player.parameterBox.tblGrowth.Camera;
 		TMnSingleton<SceneManager>.Instance.current.BeginOverlayCamera(player.transform);
-
+    }
+
+    private void SetupEntryManagers()
+    {
 		// The spawn and battle managers are initialized last, after the player and camera exist.
 		TMnSingleton<SpawnManager>.Instance.Initialize();
 		TMnSingleton<BattleManager>.Instance.Initialize();
@@ -167,8 +239,11 @@
     // Play
     private void Play_Update()
     {
-        // Each Play frame handles debug input first, then player input.
+        // Each Play frame handles debug input first, then player input once the entry is done.
         ProcessDebugInput();
+
+		// Until then the screen may still be fading, and the camera and managers are not set up.
+		if (entryStep != EntryStep.Ready) return;
 
 		if (!ProcessPlayerInput()) return;  
 	}
@@ -176,6 +251,9 @@
 	// Play_Exit
 	private IEnumerator Play_Exit()
 	{
+		// Play can be left before its entry has finished, for example during the fade.
+		CancelEntry();
+
 		yield break;
 	}
 }
